The notice drawer gets confused when its toggle button is tapped again before a slide has ended. A tap while the drawer is closing does not reopen it but starts a second close, and the leftover work from that can hide the content during the next opening. The drawer then ends up slid out but empty, with the button mirrored as if all were well. Every tap should reverse the drawer, including in mid-slide, and once it comes to rest its position, content and button should agree. Taps on a resting drawer should behave as they do now.

The click handler decides which way to go by asking whether ShowObj is active. That is a fair question only while the drawer is at rest. When opening, SetMoveObjActive activates ShowObj before its wait, so the flag matches the direction at once. When closing, ShowObj stays active until the wait of movetime, 0.5 seconds, has passed. For that whole half second the handler still believes the drawer is open, and another tap is read as one more request to close.

The second half of the problem is that nothing from an earlier tap is ever cancelled. Each tap starts a fresh DOMove and a fresh coroutine, and neither result is kept. DOTween does not by default replace a running tween on the same transform, so two slides can write the position of MoveObj at the same time. The coroutines overlap too, and each one applies its change when its own wait ends, whatever has happened since.

Take the values in the handler's comment: start 100, left 0, right 300, so open is 400. The drawer rests open and I tap at 0, 0.2 and 0.6 seconds. Today the first two taps both close. At 0.5 the first coroutine hides ShowObj, so the tap at 0.6 sees it inactive, activates it and slides towards 400. At 0.7 the second coroutine wakes and hides ShowObj again. At 1.1 the third coroutine only sets the X scale of ShowBtn to -1, because its activation happened before the wait. The drawer sits at 400 with its content hidden, and the next tap merely shows the content without moving anything.

The smaller case is opening from rest and tapping again at 0.2 seconds. The present code does choose to close, and it ends in the right state, but on the way the first coroutine flips the button to -1 at 0.5 while the drawer is heading back, and the second one restores it at 0.7. With the opening cancelled, the button stays at 1 throughout and ShowObj is hidden once, at 0.7.

So I want two things: an explicit record of the intended direction, and a single owner for the slide. A boolean, isDrawerOpen, flips on every tap and is independent of when ShowObj happens to change. The handler keeps the tween and the coroutine it starts, and the next tap stops both through StopSlide before starting its own. In the three-tap sequence the targets become 100, then 400, then 100, and at 1.1 seconds ShowObj is inactive, the scale is 1 and MoveObj is back at its start.

Both parts are needed. With the boolean alone, a stale coroutine from an interrupted close would still hide the content of a drawer that has just been told to open. With cancellation alone, the decision would still rest on ShowObj, and a tap during a close would restart the close instead of reversing it. Blocking the button for the length of a slide would also avoid the overlap, but it swallows taps, and a drawer that ignores a change of mind for half a second is not what I am after.

I keep the coroutine and do not move the state change into a tween callback. SetMoveObjActive already has the right order for opening and closing, and movetime already ties its delay to the length of the slide. A reversal gets the full movetime again for both, so the two still finish together. It covers a shorter distance at a gentler pace, which is acceptable and needs no extra arithmetic.

The kill must not complete the tween, since that would make MoveObj jump to the old target before turning round. Kill without arguments leaves it where it is, and the new tween starts from there. A tween that has already finished may still be referenced, so StopSlide checks IsActive first. The coroutine reference is cleared when the wait has run its course, and StopSlide checks it for null, because StopCoroutine should not be handed nothing.

The starting value of the boolean matters as well. If ShowObj is active when the panel starts, the first tap today slides to the cached start and hides it. Reading ShowObj.activeSelf once in OnStart keeps that result. What changes is that later activity of ShowObj no longer steers the handler. ShowObj is a public field, so it still has to be checked that nothing else toggles it while the panel is up; probably nothing does.

A play mode test should pin down the three-tap sequence and assert position, ShowObj and the button scale after everything settles. A second should tap twice during one close and expect an open drawer with visible content. A third should open from rest, tap at 0.2 seconds and check that the scale never becomes -1. Single taps with a full pause between them should still alternate between 400 and 100.

@@ -36,6 +36,13 @@
         /// when the slide ends.
         /// </summary>
         private float movetime = 0.5f;
+        /// <summary>
+        /// The state the drawer rests in or is sliding towards. It flips on every tap, whereas
+        /// ShowObj stays active until a closing slide has ended.
+        /// </summary>
+        private bool isDrawerOpen = false;
+        private Tween slideTween;
+        private Coroutine slideCoroutine;
 
         protected override void OnStart()
         {
@@ -46,6 +53,8 @@
             MoveObjPosX = MoveObj.transform.position.x;
             LeftPosX = LeftPos.transform.position.x;
             RightPosX = RightPos.transform.position.x;
+            // Before the first tap, ShowObj's own active state tells whether the drawer is open.
+            isDrawerOpen = ShowObj.activeSelf;
             ShareButton.onClick.AddListener(ShareButtonClick);
             ShowBtn.onClick.AddListener(ShowBtnonClick);
         }
@@ -57,26 +66,45 @@
 
         void ShowBtnonClick()
         {
-            // An active ShowObj means the drawer is open, so this tap slides it back to the cached
-            // start.
-            if (ShowObj.activeSelf)
+            // A tap during a slide replaces it, so only one tween moves MoveObj and only one
+            // coroutine waits to change ShowObj and ShowBtn.
+            StopSlide();
+            isDrawerOpen = !isDrawerOpen;
+            float targetX = MoveObjPosX;
+            if (isDrawerOpen)
             {
-                MoveObj.transform.DOMove(new Vector3(MoveObjPosX, MoveObj.transform.position.y, MoveObj.transform.position.z), movetime);
-                this.StartCoroutine(SetMoveObjActive(false, movetime));
+                // The open target is offset by RightPosX - LeftPosX. For example, start 100, left 0
+                // and right 300 give a target of 400.
+                targetX += RightPosX - LeftPosX;
             }
-            else
+            Vector3 position = MoveObj.transform.position;
+            slideTween = MoveObj.transform.DOMove(new Vector3(targetX, position.y, position.z), movetime);
+            slideCoroutine = this.StartCoroutine(SetMoveObjActive(isDrawerOpen, movetime));
+        }
+
+        /// <summary>
+        /// Cancels the running slide, if any. MoveObj stays where it is, so the next tween starts
+        /// from there.
+        /// </summary>
+        void StopSlide()
+        {
+            if (slideTween != null && slideTween.IsActive())
             {
-                // The target is offset by RightPosX - LeftPosX. For example, start 100, left 0 and
-                // right 300 give a target of 400.
-                MoveObj.transform.DOMove(new Vector3(MoveObjPosX+ RightPosX-LeftPosX, MoveObj.transform.position.y, MoveObj.transform.position.z), movetime);
-                this.StartCoroutine(SetMoveObjActive(true, movetime));
+                slideTween.Kill();
+            }
+            slideTween = null;
+            if (slideCoroutine != null)
+            {
+                this.StopCoroutine(slideCoroutine);
+                slideCoroutine = null;
             }
         }
 
         /// <summary>
         /// When opening, ShowObj is activated before the wait so its content is visible while it
         /// slides in. When closing, it is hidden only after the slide ends. ShowBtn's X scale is
-        /// set to -1 while open and back to 1 once closed.
+        /// set to -1 while open and back to 1 once closed. If another tap cuts the slide short,
+        /// nothing after the wait runs.
         /// </summary>
         IEnumerator SetMoveObjActive(bool isactive,float _time)
         {
@@ -94,6 +122,7 @@
             {
                 ShowBtn.transform.localScale = new Vector3(-1, 1, 1);
             }
+            slideCoroutine = null;
         }
 
         protected override void OnInit()
